The product sales report ends with a single figure, the total value of everything sold. Each product carries its group, but whoever reads the PDF has to add up the rows by hand to learn what each group brought in. A caller should be able to ask for the sales value per group, in name order and rounded to two decimals, just above the grand total, which stays the last row. Products with a blank group need a readable label. Reports that do not ask for this must look as they do today. The fiscal report is not affected.

The product report keeps one running sum, total_val. Each printed row adds its pr_prod_total to it, the result is rounded to two decimals after the loop, and it ends up in the row that starts with "Total valoare vanzari(TVA inclus): ". Nothing between the loop and that row says how the value splits by group, although the group is known for each product as pr_prod_gr. The data is already at hand when the total is summed; it is simply never gathered by group.

I want the subtotals to come from the same pass that feeds total_val. Reading the grid a second time would mean repeating the rule about which rows count, and the two could drift apart. If the group sum is taken right beside total_val += pr_prod_total, every row that reaches the grand total also reaches exactly one group, from the same parsed number.

The report must not change for anyone who does not ask. RapVanzari.Handlers.cs builds the printer with the connection and vfu, then calls PrintRaportVanzariProduse with a grid and a filter text, and that call has to keep compiling and producing the same rows. The class already has a way to pass extra wishes: str_prima_comanda is a public field that the caller fills in before printing. A public bool field, total_pe_grupe, false by default, follows that habit. An extra parameter on the public method would also work, but it would put a second style beside the existing one for no gain.

For storage I use a SortedDictionary from group name to double. A plain Dictionary gives no promised order when enumerated, and a report whose group rows move around between prints is unpleasant to compare. First-seen order would be an alternative, but it depends on how the grid happens to be sorted, so name order is the steadier choice. This needs System.Collections.Generic among the using lines; the generic collection types do not clash with the iTextSharp names that the new code uses.

Placement matters because of the existing comment that the total goes in the last line. I put the group block after total_val is rounded and before that row, so the comment stays true and the page reads from parts to whole. The block opens with a full-width "Total pe grupe:" row. Each group then takes a name cell spanning five columns and a value cell in the sixth, so the figures stand under the Total column and each row fills the six columns the builder's summary insists on. The borders follow the pattern used elsewhere: bottom and left everywhere, right only on the closing cell.

Take three products: two in group Bar with totals 0.1 and 0.2, and one in Bucatarie with 12.5. Today the reader gets the three product rows and a closing figure of 12.8, and nothing else. With the field set, the same grid gives a Bar row with 0.3 and a Bucatarie row with 12.5, then the same 12.8. The raw Bar sum is 0.30000000000000004 in doubles, so the group figure needs the same Math.Round to two decimals that total_val gets.

Rounding has one consequence worth accepting knowingly. If two groups each sum to 1.004, both print as 1, while the grand total of 2.008 prints as 2.01. The alternative, adding up rounded subtotals, would change the grand total that people get today, and that is worse. Since the sums are kept unrounded until printing, the gap can only come from totals with more than two decimals, which is probably rare for sales values.

Blank groups need a decision. A product whose group is empty or only spaces still has sales, and dropping it would leave subtotals that do not reach the grand total. I trim the name before using it as the key, so "Bar" and "Bar " land in one subtotal, and a key of zero length prints as "Fara grupa". The trimming affects only the summary; the product rows keep the text they have. I do not fold upper and lower case, because two names that differ that way may be two real groups.

An empty grid with the field set would otherwise print a heading with nothing beneath it, so the block also requires at least one gathered group. I leave quantities out of the summary: adding portions, bottles and kilograms together within a group would give a number that means little. The builder's summary comment lists the order of rows, so it has to mention the optional subtotals too, or it becomes false.

A test should build the same grid twice. With the field left alone, the closing row should directly follow the last product row. With it set, the heading, one row per distinct trimmed group in name order and the unchanged closing row should appear. It should also cover a blank group, a grid without products and the 0.1 plus 0.2 case. Offering the choice on screen belongs in the calling form and can follow separately.

@@ -8,6 +8,7 @@
  * file path, or an empty string when a document or IO error was caught.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
 using System.Net.Http;
@@ -41,6 +42,12 @@
         /// </summary>
         public string str_prima_comanda = "";
         /// <summary>
+        /// Public so the caller can set it before PrintRaportVanzariProduse. When true, the product
+        /// report lists the sales value of each product group just above the grand total. The
+        /// fiscal report ignores it.
+        /// </summary>
+        public bool total_pe_grupe = false;
+        /// <summary>
         /// Keeps the shared connection and utility object and creates a new log instance. Nothing
         /// opens the database here; only vfu (root_path, GetHeadText, clientdateformat, ExchangeId)
         /// is read by the print methods.
@@ -92,9 +99,10 @@
         }
         /// <summary>
         /// Builds the product table in a fixed order: three full-width title rows, six column
-        /// headings, one row per grid row that has a product id, and a last full-width row with the
-        /// rounded sales total. Cells are added left to right, so each data row must add exactly
-        /// six cells to stay aligned with the headings.
+        /// headings, one row per grid row that has a product id, the group subtotals if
+        /// total_pe_grupe is set, and a last full-width row with the rounded sales total. Cells are
+        /// added left to right, so each data row must add exactly six cells to stay aligned with
+        /// the headings.
         /// </summary>
         private Table PrintRaportVanzariProduse(string filter2show)
         {
@@ -169,6 +177,9 @@
             cc.HorizontalAlignment = Element.ALIGN_LEFT;
             datatable.AddCell(cc);
             double total_val = 0;
+            // Unrounded sales value per group name, kept sorted so the subtotals always print in
+            // the same order.
+            SortedDictionary<string, double> valori_grupe = new SortedDictionary<string, double>();
             // rows - end header
             for (int i = 0; i < dgv.Rows.Count; i++)
             {
@@ -191,6 +202,12 @@
                     // Accumulates the unrounded per-row totals. Rounding happens once, after the
                     // loop.
                     total_val += pr_prod_total;// totalul produsului
+                    // The same value goes to the product's group. TryGetValue leaves 0 for a group
+                    // met for the first time.
+                    string nume_grupa = pr_prod_gr.Trim();
+                    double total_grupa;
+                    valori_grupe.TryGetValue(nume_grupa, out total_grupa);
+                    valori_grupe[nume_grupa] = total_grupa + pr_prod_total;// totalul grupei
                     // The 7 is the line leading in points for the 8-point Courier text, which
                     // keeps data rows tighter than the headings.
                     cc =  new Cell(new Phrase(7, pr_prod_id, FontFactory.GetFont("Courier", 8)));
@@ -229,6 +246,32 @@
             // doubles. For example, row totals 0.1 and 0.2 sum to 0.30000000000000004, which
             // prints as 0.3.
             total_val = Math.Round(total_val, 2);
+            // Optional subtotals: a heading row, then one row per group whose value sits under the
+            // Total column. Each subtotal is rounded on its own, so their sum can differ slightly
+            // from the grand total when row totals have more than two decimals.
+            if (total_pe_grupe && valori_grupe.Count > 0)
+            {
+                cc = new Cell(new Chunk("Total pe grupe:", FontFactory.GetFont("Courier", 8, iTextSharp.text.Font.BOLD)));
+                cc.Colspan = 6;
+                cc.Border = Rectangle.BOTTOM_BORDER | Rectangle.LEFT_BORDER | Rectangle.RIGHT_BORDER;
+                cc.HorizontalAlignment = Element.ALIGN_LEFT;
+                datatable.AddCell(cc);
+                foreach (KeyValuePair<string, double> grupa in valori_grupe)
+                {
+                    // Products with a blank group are still listed, under a readable label.
+                    string eticheta = grupa.Key.Length == 0 ? "Fara grupa" : grupa.Key;
+                    cc = new Cell(new Phrase(7, eticheta, FontFactory.GetFont("Courier", 8)));
+                    cc.Colspan = 5;
+                    cc.Border = Rectangle.BOTTOM_BORDER | Rectangle.LEFT_BORDER;
+                    cc.HorizontalAlignment = Element.ALIGN_LEFT;
+                    datatable.AddCell(cc);
+                    cc = new Cell(new Phrase(7, Math.Round(grupa.Value, 2).ToString(), FontFactory.GetFont("Courier", 8)));
+                    cc.Colspan = 1;
+                    cc.Border = Rectangle.BOTTOM_BORDER | Rectangle.LEFT_BORDER | Rectangle.RIGHT_BORDER;
+                    cc.HorizontalAlignment = Element.ALIGN_LEFT;
+                    datatable.AddCell(cc);
+                }
+            }
             // totalul produselor se pune in ultima linie
 
             cc = new Cell(new Chunk("Total valoare vanzari(TVA inclus): " + total_val + vfu.ExchangeId, FontFactory.GetFont("Courier", 8, iTextSharp.text.Font.BOLD)));
